Every answer from the scene reports only what changed since the previous command. Someone who joins a session, or a test that has lost track, cannot ask what is on screen right now. There should be a command that reports the current scene in full without playing a frame.

Run handles one command, advances the game by a number of frames and then calls Report. Report compares every object and Text recorded in the dictionaries that Snapshot filled after the previous report against its current state. Objects whose activeSelf changed go under "shown" or "hidden", destroyed ones with no parent or a surviving parent go under "gone", and Texts whose text differs are printed. Because of this, something that was already visible and has not changed is never mentioned again. The only way to learn the full current screen is to replay the whole session from Build and add up every diff by hand.

The Report machinery can already express the full picture. If the baseline says that every known object was hidden and every Text was unset, the next Report lists each active object under "shown" and each Text that has content. So I add a `look` word to Run. It replaces the baseline with that blank one through a small helper next to Snapshot, and it sets frames to 0. The frame loop is `for (int i = 0; i < frames; i++)`, so with 0 it runs nothing and the command changes nothing in the game. Report then snapshots as usual, so the next command goes back to ordinary diffs. I prefer this to a second, separate dump routine because it reuses the exact output format, and the "state:" line, that Program already prints.

The blank text value is null, not a string. A Text whose text is null then compares equal and is skipped. A Text with an empty string is printed as "name: ", which is honest for a full view. The helper keeps the existing keys, so objects destroyed since the last report still show up under "gone" as before. An active object with a `false` baseline lands in "on", which is what we want. Other commands keep their behaviour. The Run summary comment has to mention the new word.

For example, right after Build and Run(""), Run("look") today falls through to Press. Splitting "look" on '.' gives one part, so it prints "? unknown command look", runs one frame and reports probably just "state: ..." with nothing else. With the change, no frame runs, and the report gives the state followed by a "shown:" line. That line probably names the manager objects and the s1 audio sources, which were created active, and any panel the first frame turned on. After it come the Texts whose text is not null, empty ones included. A test should pin down that `look` leaves mainstate unchanged, and that a following "wait 0" reports no changes.

@@ -143,7 +143,8 @@
 	/// <summary>
 	/// Runs one command, then one frame, and tells what changed: `Type.Method [number]` presses a
 	/// button, `key Escape|Delete|Q` a key, `wait SECONDS` runs frames of 1/30 s instead, and
-	/// `aim NAME` turns the gun toward that object. A wrong command is told and changes nothing.
+	/// `aim NAME` turns the gun toward that object, and `look` runs no frame but tells every shown
+	/// object and every text as if all were new. A wrong command is told and changes nothing.
 	/// </summary>
 	public static string Run (string command)
 	{
@@ -160,6 +161,9 @@
 				if (!GunHanddle.instance)
 					throw new InvalidOperationException ("no map is loaded");
 				GunHanddle.instance.transform.LookAt (target.transform);
+			} else if (words [0] == "look") {
+				Forget ();
+				frames = 0;
 			} else {
 				Press (words);
 			}
@@ -214,4 +218,11 @@
 		shown = Engine.objects.ToDictionary (go => go, go => go.activeSelf);
 		texts = Engine.objects.Select (go => go.GetComponent<Text> ()).Where (t => t != null).ToDictionary (t => t, t => t.text);
 	}
+
+	/// <summary>Forgets the last report, so that the next one tells every shown object and every set text.</summary>
+	static void Forget ()
+	{
+		shown = shown.Keys.ToDictionary (go => go, go => false);
+		texts = texts.Keys.ToDictionary (t => t, t => (string)null);
+	}
 }
